A ProjectRolePermission ties one role to one permission, but once either side is pointed at something else, the object no longer knows what it was loaded or last saved with. Code that wants to warn about, review or describe a re-pointed link before it is saved has to keep its own copy of the old keys. Let callers ask a role permission for the role and permission keys it was last loaded or saved with, and whether the present link differs from them. A new, never saved object must not report a changed link. Existing members keep behaving as they do now.

The object holds its link in two fields, m_IDRole and m_IDPermission. RefreshMember fills them from the DataRow, and Clear sets them back to Guid.Empty. There is only one slot per key, so the moment a key is replaced in memory the value that came from the row is gone. Nothing in these fields can distinguish a link that still matches its row from one that has been pointed elsewhere.

This matters more here than for an ordinary attribute, because the two keys are the whole content of the record besides its ID. The object also carries a child collection, m_RegisterredRolePermissions, so changing a key probably alters what those children stand for without touching them. A general changed state would say that something was modified, but not which role or permission the object used to mean, and that is the part a confirmation or review step needs.

I keep a second pair of fields with the keys as last read from or written to the table, and expose them read-only, together with a boolean comparing the two pairs. Loading the old row again on demand, or looking it up through the history objects, would also answer the question, but both probably cost a server call for two values the object has already held. Recording the old key whenever a key is assigned is weaker too: a second assignment would have to know not to overwrite the first copy, and every path that writes a key would need the same care. Copying at load and save keeps the rule in the places where the memory state and the row are known to agree.

Those places are already separate methods. RefreshMember is where the row's values arrive, so the copies are taken right after the two conversions. UpdateMemberFinished is an empty override today, and its name says it runs once the values have been handed over, so it is the natural point to accept the current keys as the stored ones. Clear has to drop the copies along with the keys; otherwise a cleared object would hold empty keys beside old stored ones and report a changed link that nobody made.

Take a row whose IDRole is 11111111-1111-1111-1111-111111111111 and whose IDPermission is 22222222-2222-2222-2222-222222222222. If the role key then becomes 33333333-3333-3333-3333-333333333333, today m_IDRole holds the threes and the ones are lost. With the copies in place, StoredProjectRoleID still gives the ones, StoredPermissionID gives the twos, and IsLinkChanged is true. After UpdateMemberFinished runs, StoredProjectRoleID gives the threes and IsLinkChanged is false. Assigning the ones back before saving also makes it false, because it is a plain comparison and not a flag.

A new object needs its own rule. The Add method of the collection assigns ProjectRole on the object it creates, so a bare comparison would call every fresh object changed, with Guid.Empty as the old role. I therefore return false while both stored keys are Guid.Empty. I require both to be empty, not just one: a row that yields only one usable key was still loaded, and filling in the other one is a real change to the link.

The new getters only read fields. They do not call OnAccess, so asking the question cannot set off a refresh that might replace the very keys being compared. No column is added, so the row that is written stays the same, and the existing key fields get exactly the values they get now. The summary on Clear should mention the stored copies as well, since it lists what the method resets.

One thing still has to be checked in the base class: that UpdateMemberFinished is called only after a successful save. If it also ran after a failed one, the copies would move ahead of the table. Tests should pin down a loaded object reporting no change, a changed role and a changed permission separately, a change that is reverted, a successful save, a cleared object, and a new object with its role already assigned.

@@ -41,6 +41,12 @@
 		private Guid m_IDRole;
 		private Guid m_IDPermission;
 		/// <summary>
+		/// The foreign keys as they were last read from or written to the table. Both stay empty for
+		/// an object that has never been loaded or saved.
+		/// </summary>
+		private Guid m_StoredIDRole;
+		private Guid m_StoredIDPermission;
+		/// <summary>
 		/// Stays null until the ProjectRoleRegisterredRolePermissions getter creates it; every hook
 		/// below skips it while it is null.
 		/// </summary>
@@ -142,14 +148,16 @@
     
     
     /// <summary>
-    /// Beyond the base reset, this clears both foreign keys and drops the child collection, so the
-    /// collection is rebuilt and re-filtered on its next access.
+    /// Beyond the base reset, this clears both foreign keys with their stored copies and drops the
+    /// child collection, so the collection is rebuilt and re-filtered on its next access.
     /// </summary>
     protected internal override void Clear()
     {
       base.Clear();
       m_IDRole = Guid.Empty;
       m_IDPermission = Guid.Empty;
+      m_StoredIDRole = Guid.Empty;
+      m_StoredIDPermission = Guid.Empty;
       m_RegisterredRolePermissions = null;
     }
 
@@ -167,6 +175,8 @@
       m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
       m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
       m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+      m_StoredIDRole = m_IDRole;
+      m_StoredIDPermission = m_IDPermission;
     }
 
     
@@ -183,6 +193,8 @@
 
     protected override void UpdateMemberFinished()
     {
+      m_StoredIDRole = m_IDRole;
+      m_StoredIDPermission = m_IDPermission;
     }
 
     protected override void LoadLazy(DataRow dr, bool refresh)
@@ -408,6 +420,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The role key this object was last loaded or saved with, empty if it never was
+		/// </summary>
+		public Guid StoredProjectRoleID
+		{
+			get { return m_StoredIDRole; }
+		}
+
+		/// <summary>
+		/// The permission key this object was last loaded or saved with, empty if it never was
+		/// </summary>
+		public Guid StoredPermissionID
+		{
+			get { return m_StoredIDPermission; }
+		}
+
+		/// <summary>
+		/// True if the role or the permission differs from the stored one. An object without a
+		/// stored link returns false.
+		/// </summary>
+		public bool IsLinkChanged
+		{
+			get
+			{
+				if (m_StoredIDRole==Guid.Empty && m_StoredIDPermission==Guid.Empty)
+					return false;
+
+				return m_IDRole!=m_StoredIDRole || m_IDPermission!=m_StoredIDPermission;
+			}
+		}
 		#endregion
 		#region Related Objects Lists
 		/// <summary>
